Building the full location-structure tree gets disproportionately expensive as the number of structures grows. GetTree searches the entire list again for every single node, and for each leaf it also tries that structure's id as an organization id, which it never should be. GetTreeFiltered assembles the same kind of hierarchy with separate logic of its own and goes through the whole list once per organization. Both trees should be assembled by one shared piece of logic without repeated searches of the list. The JSON, including node order and the treatment of structures whose parent was filtered out, should stay as it is today.

GetTree already does the sensible thing with the API: it loads the structures once through GetAllChildAsync(null) and resolves the hierarchy in memory. The weakness is in how it resolves it. GetChildren receives the complete list on every call and asks it two questions: whether any structure has ParentId equal to the given id, and then either which ones do, or which parentless ones belong to an organization with that id. It then calls itself for every child it found.

That makes leaves the most expensive nodes. A leaf has no match, so the Any call runs to the end of the list, and the fallback Where runs over the whole list a second time to find nothing. With 1000 structures, each leaf costs about 2000 comparisons, so a mostly flat tree lands in the millions for one response. The work grows with the square of the list although every structure needs placing only once.

The fallback is also awkward in meaning. The single parameter parentId stands for an organization at the top call and for a structure in every recursive one, and the method cannot tell which. So every leaf id is compared with OrganizationId. With distinct Guids nothing matches and no harm is done, but the question makes no sense below the top level, and it is the reason the second scan exists at all.

The filtered side solves the same problem differently. BuildOrganizationChildren builds a dictionary of children per parent, which is the better idea, but first filters the full list by OrganizationId on every call, so the list is walked once per organization. It then needs a self-referencing lambda plus a separate projection for the roots, which means the node with id, name, simpleName, hasChildren and items is written out twice inside that one method.

What the two trees genuinely disagree on is which structures are roots and which structures may be followed as children. The full tree follows ParentId across the whole list. The filtered tree stays inside one organization and promotes a structure to root when its parent is missing from the set. Everything below that choice is the same recursion, so that is where I draw the line: each side picks its roots and its index, and one recursive method, BuildStructureNodes, turns them into nodes.

For the index I use ILookup rather than the existing dictionary of lists. A lookup returns an empty sequence for an unknown key, so a leaf needs no TryGetValue branch, and it keeps elements in source order within a key. That second property matters because Where over the list also yields source order, so siblings come out in the sequence they have now. IndexByParent wraps the one expression both sides need and leaves out structures without a parent.

In GetTree I build two lookups right after the structures are loaded: one by parent and one from organization to its parentless structures. The choice between them stays at the organization level and keeps today's precedence: if some structure carries the organization's own id as ParentId, those structures are the children, otherwise the parentless ones are. I doubt the data really contains such parents, but the present code honours them, and dropping that rule would be a change nobody asked for.

I also considered sending the full tree through BuildOrganizationChildren, which would leave even less code. It is not equivalent. A structure whose parent belongs to a different organization is nested under that parent in the full tree today, whereas the filtered logic would make it a root of its own organization. The full tree also leaves out a structure whose parent is absent, while the filtered one shows it. Merging the root rules would quietly alter one of the responses, so I share only the recursion.

For GetTreeFiltered, grouping the structures by organization once serves two purposes. The keys of the lookup are exactly the distinct organization ids, in order of first appearance, which is what the Select and Distinct chain yields now, so GetOrganizationNamesByIds receives the same list. The groups themselves are then handed to BuildOrganizationChildren, which no longer needs the organization id or the full list.

Inside BuildOrganizationChildren the set of structure ids remains, because the root rule depends on it. The restriction of the index to parents present in the set can go. An entry under a missing parent is harmless: the recursion only asks for ids of structures it is visiting, all of which come from the set, so that key is never looked up. The flag also keeps its value, since ContainsKey is true precisely when the node's item list is non-empty.

Take an organization O with parentless structures R1 and R2, and C under R1. Today GetChildren(O) finds no ParentId equal to O and falls back to R1 and R2; GetChildren(R1) gives C; the calls for C and R2 each run through all three entries twice and return nothing. With the lookups, O maps to R1 and R2, R1 maps to C, and C and R2 give empty sequences immediately. Both ways the result is R1 holding C with hasChildren true, and R2 with hasChildren false and an empty items list.

For the filtered tree, take a set with B, whose parent A did not match the filter, and C under B, both in O. Today the dictionary holds only B's entry, B is a root because A is not among the ids, and C is nested in it. Under the new code the index also has an entry for A containing B, but nobody visits A, so it stays unused. B is still the only root and C is still its only item.

The only theoretical difference is a structure whose id equals an organization's id. Today, if that structure has no children of its own, the organization's parentless structures appear beneath it; afterwards it is a plain leaf. With Guid keys I consider that unreachable, and the new reading is the correct one. Since the helpers touch no instance state they can be static, and I should confirm that the loop's node in the recursive method carries the same five fields as the filtered projections it takes over.

A test should pin the serialized output of both actions rather than the helpers. For GetTree I want the R1, R2, C case, an organization without structures showing hasChildren false, a child whose parent sits in another organization, and siblings in an order that is not alphabetical, to catch an accidental sort. For GetTreeFiltered I want the missing parent case, two organizations whose structures are interleaved in the list, and a structure without an organization, which must not appear.

@@ -199,12 +199,19 @@
 
     /// <summary>
     /// Builds the full nested tree in one response. It loads all organizations and all structures
-    /// once, then resolves children in memory through GetChildren.
+    /// once and indexes the structures by parent and by organization, so no node has to search the
+    /// whole list for its children.
     /// </summary>
     public async Task<JsonResult> GetTree(Guid? organizationId)
     {
         var organizations = await apiContext.Organizations.GetAllWithLocationStructureAsync();
         var locationStructures = await apiContext.LocationStructures.GetAllChildAsync(null);
+
+        // Both indexes cover all organizations, so they are built once and reused for each of them.
+        var childrenByParent = IndexByParent(locationStructures);
+        var rootsByOrganization = locationStructures
+            .Where(x => x.OrganizationId.HasValue && x.ParentId is null)
+            .ToLookup(x => x.OrganizationId!.Value);
 
         if (organizationId.HasValue)
         {
@@ -216,7 +223,12 @@
         var result = new List<object>();
         foreach (var org in organizations.OrderBy(x => x.Name))
         {
-            var children = GetChildren(org.Id, locationStructures);
+            // Structures that name the organization itself as their parent take precedence. Without
+            // any, the organization's parentless structures are its roots.
+            var roots = childrenByParent.Contains(org.Id)
+                ? childrenByParent[org.Id]
+                : rootsByOrganization[org.Id];
+            var children = BuildStructureNodes(roots, childrenByParent);
             result.Add(new
             {
                 isLocationStructure = true,
@@ -231,24 +243,32 @@
     }
 
     /// <summary>
-    /// When any structure has ParentId equal to parentId, those structures are the children.
-    /// Otherwise parentId is treated as an organization id and the organization's parentless
-    /// structures are returned. Example: for organization O with roots R1 and R2 (ParentId null)
-    /// and C under R1, GetChildren(O) returns R1 and R2, and GetChildren(R1) returns C. Each call
-    /// rescans the whole list.
-    /// </summary>
-    private List<object> GetChildren(Guid parentId, List<LocationStructureListDto> locationStructures)
+    /// Indexes structures by ParentId. Parentless structures are left out, and structures under the
+    /// same parent keep their source order. Looking up an id without children gives an empty
+    /// sequence.
+    /// </summary>
+    private static ILookup<Guid, LocationStructureListDto> IndexByParent(IEnumerable<LocationStructureListDto> structures)
+    {
+        return structures
+            .Where(x => x.ParentId.HasValue)
+            .ToLookup(x => x.ParentId!.Value);
+    }
+
+    /// <summary>
+    /// Turns the given structures into nodes and nests their descendants, which are taken from
+    /// childrenByParent. The caller decides which structures are the roots. Example: for roots R1
+    /// and R2 with C indexed under R1, the result is R1 holding C, followed by R2 with no items.
+    /// </summary>
+    private static List<object> BuildStructureNodes(IEnumerable<LocationStructureListDto> structures,
+        ILookup<Guid, LocationStructureListDto> childrenByParent)
     {
         var result = new List<object>();
-        var children = locationStructures.Any(x => x.ParentId == parentId) ?
-            locationStructures.Where(x => x.ParentId == parentId).ToList() :
-            locationStructures.Where(x => x.OrganizationId == parentId && x.ParentId is null).ToList();
-
-        foreach (var child in children)
+
+        foreach (var child in structures)
         {
             // hasChildren is derived from the recursive result, so a leaf reports false and
             // carries an empty items list.
-            var items = GetChildren(child.Id, locationStructures);
+            var items = BuildStructureNodes(childrenByParent[child.Id], childrenByParent);
             result.Add(new
             {
                 id = child.Id,
@@ -286,11 +306,13 @@
         var locationStructures =
             await apiContext.LocationStructures.GetAllChildFilteredAsync(null, filterString);
 
-        var organizationIds = locationStructures
+        // Grouped once, so the loop below does not search the whole list per organization.
+        // Structures without an organization are left out.
+        var structuresByOrganization = locationStructures
             .Where(x => x.OrganizationId.HasValue)
-            .Select(x => x.OrganizationId!.Value)
-            .Distinct()
-            .ToList();
+            .ToLookup(x => x.OrganizationId!.Value);
+
+        var organizationIds = structuresByOrganization.Select(x => x.Key).ToList();
 
         var organizations = await apiContext.Organizations.GetOrganizationNamesByIds(organizationIds);
 
@@ -306,7 +328,7 @@
         // Organizations are ordered by name, because the dictionary value holds the name.
         foreach (var org in organizations.OrderBy(x => x.Value))
         {
-            var children = BuildOrganizationChildren(org.Key, locationStructures);
+            var children = BuildOrganizationChildren(structuresByOrganization[org.Key]);
 
             if (children.Count != 0)
             {
@@ -329,52 +351,17 @@
     /// not in the set becomes a root. Example: with set {B (parent A), C (parent B)} and A missing,
     /// B is a root and C is nested under B.
     /// </summary>
-    private List<object> BuildOrganizationChildren(Guid organizationId, List<LocationStructureListDto> locationStructures)
-    {
-        var orgStructures = locationStructures
-            .Where(x => x.OrganizationId == organizationId)
-            .ToList();
-
+    private static List<object> BuildOrganizationChildren(IEnumerable<LocationStructureListDto> orgStructures)
+    {
         var structureIds = orgStructures.Select(x => x.Id).ToHashSet();
 
-        // Indexes children only under parents that are present in the filtered set. This keeps the
-        // lookup consistent with the root rule used below.
-        var childrenByParent = orgStructures
-            .Where(x => x.ParentId.HasValue && structureIds.Contains(x.ParentId.Value))
-            .GroupBy(x => x.ParentId!.Value)
-            .ToDictionary(g => g.Key, g => g.ToList());
-
-        // Assigning null first lets the lambda capture the variable and call itself recursively.
-        Func<LocationStructureListDto, List<object>> buildTree = null!;
-        buildTree = (item) =>
-        {
-            if (!childrenByParent.TryGetValue(item.Id, out var children))
-            {
-                return [];
-            }
-
-            return children.Select(c => (object)new
-            {
-                id = c.Id,
-                name = c.Name,
-                simpleName = c.FullPathName,
-                hasChildren = childrenByParent.ContainsKey(c.Id),
-                items = buildTree(c)
-            }).ToList();
-        };
-
         // start roots - parent not exists in filtered structure
-        return orgStructures
-            .Where(x => !x.ParentId.HasValue || !structureIds.Contains(x.ParentId.Value))
-            .Select(root => (object)new
-            {
-                id = root.Id,
-                name = root.Name,
-                simpleName = root.FullPathName,
-                hasChildren = childrenByParent.ContainsKey(root.Id),
-                items = buildTree(root)
-            })
-            .ToList();
+        var roots = orgStructures
+            .Where(x => !x.ParentId.HasValue || !structureIds.Contains(x.ParentId.Value));
+
+        // The index may also hold entries for parents missing from the set. They are never looked
+        // up, because only structures of the set are visited.
+        return BuildStructureNodes(roots, IndexByParent(orgStructures));
     }
 
     #region Create
